The two convenience forms of Lock on the collection manager each offer only part of the lock settings. Locking by a string path lets the caller choose the lock domain but not an owner or a timeout. Locking by path segments takes an owner and a timeout but no domain. Anyone who needs, say, a timeout on a lock in a chosen domain has to build LockParameters by hand. Both forms should accept owner, timeout and domain together, all optional. Existing calls must keep compiling and request exactly the same lock as today.

There are two Lock extension methods, and each covers a different slice of LockParameters. The one taking IEnumerable<string> fills in Exclusive, Timeout and Owner and never mentions Domain. The one taking a string parses the path and fills in Exclusive and Domain, and its own comment says that owner and timeout stay at their LockParameters defaults. Which settings a caller can reach therefore depends on how the path happens to be written, which has nothing to do with what kind of lock is wanted.

The data type is not the obstacle, because between them the two methods already set all four properties. The gap lies only in the signatures. A caller with a string path who wants a timeout must either parse the path and switch to the segment form, losing the domain argument, or build LockParameters directly. The convenience methods exist to spare callers that, so I want both to offer the same set of options.

I append the missing parameters at the end of each signature as optional ones. The segment form gains a domain after timeout, and the string form gains owner and timeout after domain. Positional arguments keep their meaning and named arguments keep their names. Separate overloads with longer lists look safer, but if every extra parameter is optional, a short call such as Lock(path) matches both the old and the new method with defaults filled in on each side, and the compiler reports an ambiguity. Extending the existing methods avoids that. The cost is that assemblies compiled against the old signatures need a rebuild.

The delicate part is what an omitted argument means. In the string form, Owner and Timeout are not assigned at all today, so whatever LockParameters starts with is what the lock gets. Assigning null unconditionally would be harmless only if those defaults are null, and I would rather not rest on that. So I assign each of them only when the caller supplies a value. In the segment form the same holds for Domain: it is untouched today, and defaulting the new parameter to LockDomain.Local could silently change the domain if LockParameters starts elsewhere. A nullable domain that defaults to null keeps "not specified" distinct from "Local".

That is also why I do not make the string form delegate to the segment form, tempting as it is. The segment form assigns Timeout and Owner even when they are null, and it has to keep doing so to request the same lock as now. Routing string calls through it would turn untouched properties into explicit nulls. A shared builder would have to carry both conventions, so two short bodies are clearer.

Take Lock("a/b", false). Today it builds parameters with Exclusive false and Domain Local, leaving Owner and Timeout alone; under the new lines it does the same, since owner and timeout are both null and neither assignment runs. Now take Lock("a/b", false, timeout: TimeSpan.FromSeconds(5)). Today that does not compile, because the string form has no timeout parameter. Afterwards it gives Exclusive false, Domain Local and Timeout five seconds, with Owner still at its default. Likewise, passing domain: LockDomain.Local along with path segments is rejected today and sets Domain to Local afterwards.

CollectionManagerExtensions is also referenced by typeof in a component type set, so its methods are probably discovered through reflection somewhere. If that code matches on an exact parameter count, the longer signatures would matter, and this still has to be checked. Optional parameters in last position are the form such a binder is most likely to cope with. The comment in the string form about owner and timeout staying at their defaults becomes true only when they are omitted, so it has to be reworded, and the new parameters need documentation that says what omission means.

Tests should use a fake ICollectionManager that captures the LockParameters it receives. For the string form, they should pin that a call without owner and timeout leaves both equal to those of a fresh LockParameters, and that supplied values arrive together with the domain. For the segment form, they should pin that an omitted domain equals the fresh default, that a given one is passed on, and that a null owner and timeout are still assigned as they are now.

@@ -34,17 +34,27 @@
         /// <param name="exclusive">Exclusive lock mode.</param>
         /// <param name="owner">Explicit lock owner.</param>
         /// <param name="timeout">Lock operation timeout.</param>
+        /// <param name="domain">Lock domain. The <see cref="LockParameters"/> default 
+        /// is used when omitted.</param>
         /// <returns>Returns lock waiter object.</returns>
         public static ILockWaiter Lock(this ICollectionManager collections, 
             IEnumerable<string> path, bool exclusive = true, 
-            string owner = null, TimeSpan? timeout = null)
+            string owner = null, TimeSpan? timeout = null, LockDomain? domain = null)
         {
-            return collections.Lock(path, new LockParameters
+            var parameters = new LockParameters
             {
                 Exclusive = exclusive,
                 Timeout = timeout,
                 Owner = owner
-            });
+            };
+
+            // An omitted domain is left at its LockParameters default.
+            if (domain.HasValue)
+            {
+                parameters.Domain = domain.Value;
+            }
+
+            return collections.Lock(path, parameters);
         }
 
         /// <summary>
@@ -53,17 +63,34 @@
         /// <param name="path">Lock target path.</param>
         /// <param name="exclusive">Exclusive lock mode.</param>
         /// <param name="domain">Lock domain.</param>
+        /// <param name="owner">Explicit lock owner. The <see cref="LockParameters"/> default 
+        /// is used when omitted.</param>
+        /// <param name="timeout">Lock operation timeout. The <see cref="LockParameters"/> default 
+        /// is used when omitted.</param>
         /// <returns>Returns lock waiter object.</returns>
         public static ILockWaiter Lock(this ICollectionManager collections, 
-            string path, bool exclusive = true, LockDomain domain = LockDomain.Local)
+            string path, bool exclusive = true, LockDomain domain = LockDomain.Local,
+            string owner = null, TimeSpan? timeout = null)
         {
-            // Only exclusivity and domain are set here; owner and timeout are left at their
-            // LockParameters defaults.
-            return collections.Lock(Common.PathBuilder.Parse(path), new LockParameters
+            var parameters = new LockParameters
             {
                 Exclusive = exclusive,
                 Domain = domain
-            });
+            };
+
+            // Owner and timeout are set only when supplied; otherwise they are left at their
+            // LockParameters defaults.
+            if (owner != null)
+            {
+                parameters.Owner = owner;
+            }
+
+            if (timeout.HasValue)
+            {
+                parameters.Timeout = timeout;
+            }
+
+            return collections.Lock(Common.PathBuilder.Parse(path), parameters);
         }
 
         /// <summary>
